When the device is online but the server probe fails, waiting only resumes on the next timer tick, even if the device has meanwhile moved to another network. A network change during that wait should trigger a new attempt at once, so people regain their connection sooner.

After a failed probe, the online path attaches only PeriodicRequestHost and calls StartCustomTimer(5). The file's header describes the same split: the timer covers the online case, and a network change matters only while the device is offline. But a reachable network with a dead route to the server is exactly where moving from Wi-Fi to cellular helps, and that signal is ignored until the tick.

I want the failed-probe branch to listen for NetworkConnectionChanged as well, using the handler of the same name that the class already has for the offline case. Shortening the timer would also cut the delay, but it would probe more often on a network that has not changed. Keeping the 5 and adding the event costs an extra attempt only when something is different. The timer has to stay, because the server may recover with no network change at all.

Suppose a probe fails and the network switches 1 unit into the wait, the unit probably being seconds. Today the next attempt comes at 5; with the extra subscription it comes at 1. If no change occurs, the attempt still comes at 5 in both cases. If the change is a loss of connectivity, the new attempt should simply find the device offline and wait for the next change instead of ticking.

Each start first detaches all previous handlers and stops the timer, so whichever signal arrives first cancels the other, and a burst of changes should not stack attempts. That relies on both signals arriving on one thread, which is probably so but still has to be checked. The offline screen unsubscribes and calls Stop, which should drop this subscription too. A test should fail the probe, raise a network change before any tick and expect exactly one further probe, then check that a tick alone still causes one. The header needs to mention the second trigger.

@@ -1,9 +1,9 @@
 /*
  * Raises ConnectionEstablished once the API server-time host answers within three seconds. Each
  * start first detaches all previous handlers and stops the timer. While the device is online but
- * the probe fails, a timer re-runs the attempt. While the device is offline, the next network
- * change re-runs it. The loop stops after a successful probe or when nothing is subscribed to the
- * event.
+ * the probe fails, a timer re-runs the attempt, or a network change does if it comes first. While
+ * the device is offline, the next network change re-runs it. The loop stops after a successful
+ * probe or when nothing is subscribed to the event.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,11 @@
                     }
                     else
                     {
+                        // The host may be reachable through another network, so a network change
+                        // re-runs the attempt without waiting for the tick. Whichever comes first
+                        // detaches the other, because every start begins with Stop.
+                        _reachability.NetworkConnectionChanged += NetworkConnectionChanged;
+
                         _periodicRequestTimer.ScheduledEvent += PeriodicRequestHost;
                         // Each tick calls back into StartWaitingActualConnection, which stops the
                         // timer and probes again.
